The preview filters only do right by plain opaque true-colour bitmaps. Brightening or gamma-correcting an image with transparency leaves it fully opaque, so a logo with soft edges gets a solid box around it. An image that carries a palette cannot take on the adjusted colours either, since its palette never changes. Both kinds should be filtered properly: transparency must survive exactly as it was, and a paletted image must show its colours adjusted while staying paletted. Results for opaque true-colour images must stay as they are, because the previews depend on them.

Every filter ends up in `Map`, which locks the whole bitmap for reading and writing as `Format24bppRgb`, whatever format the bitmap itself has. For an opaque true-colour image that is a good choice: three bytes a pixel, blue, green, red, each looked up in its ramp. The trouble lies in what that layout leaves out. It has no place for alpha, and it knows nothing of a palette.

For a bitmap with alpha, the lock asks GDI+ to convert to 24 bits on the way in and back on the way out. The alpha is dropped in the first conversion, and the second has nothing to restore it from, so it writes opaque pixels. Take a `Format32bppArgb` pixel with alpha 128, red 100, green 150, blue 200, and a brightness of 50. The present lines give 150, 200, 250, which is right, but with alpha 255. Even ramps that map each value to itself would flatten the transparency, so the loss has nothing to do with the adjustment asked for.

An indexed bitmap fails differently. Its pixels are indices, and its colours live in the palette, which `Map` never touches. Take an image whose palette holds only black and a mid grey of 100, again with a brightness of 50. The wanted colours are 50 and 150, and neither exists in that palette. At best the write-back could pick the nearest old entries; GDI+ probably refuses a writable 24-bit lock on such a bitmap outright. Either way the adjusted colours cannot appear.

For the alpha case I lock as `Format32bppArgb` when `Image.IsAlphaPixelFormat` says that the bitmap's own format has alpha, and as 24-bit otherwise. The 32-bit layout keeps blue, green and red at the same first three offsets and puts alpha fourth, so the lookups stay valid as they stand. Only the step from one pixel to the next differs, and I take it from `Image.GetPixelFormatSize` so that the step and the locked format cannot drift apart. The fourth byte is read into the array and copied back unaltered. The example pixel then comes out as 150, 200, 250 with alpha 128.

I could lock everything as 32-bit and have a single layout. I prefer not to: opaque bitmaps would take a third more memory in the copy and go through a different conversion for no gain. Keeping 24 bits for them means that the format, the step of 3 and the lookups are what they are today, which is the simplest argument that their results do not move. A premultiplied format also counts as having alpha, and locking it as `Format32bppArgb` hands over straight colour values, which is what the ramps expect.

For the indexed case the natural thing is to run the palette entries through the ramps and leave the indices alone. The result is exact, the bitmap stays indexed, and the work is at most 768 lookups for an 8-bit image. In the example the entries become 50 and 150, and every pixel follows. The alternative, converting to a true-colour bitmap, would need a new object, whereas the filters work in place: the callers pass the picture box's own image and carry on using it. One trap is that the `Palette` property returns a copy, so the altered palette has to be assigned back, and that deserves a comment. Each entry keeps its own alpha, so a transparent entry stays transparent.

The format test belongs at the top of `Map`, with the two kinds of work in helpers of their own. That way the filters built on `Map` gain both behaviours together, and their signatures stay put. Checking the `Indexed` flag rather than naming formats covers the 1, 4 and 8-bit variants alike. The comments need care too: the class summary speaks only of pixel by pixel, and the brightness summary says every channel, which would wrongly take in alpha once alpha is carried along.

What a caller would notice is confined to the two kinds of image at fault. An image with alpha comes back with its transparency rather than opaque, so a preview will show the control's background through it. An indexed image comes back with a changed palette and untouched indices.

Tests should pin down four things. A small ARGB bitmap with alpha values 0, 128 and 255 should keep them while an opaque pixel's colours shift as expected. An 8-bit indexed bitmap should keep its `PixelFormat` and show new palette entries, including the alpha of a transparent one. A 24-bit bitmap three pixels wide, where each row has padding, should give the same values as before. Finally, different red, green and blue gammas on an indexed image would catch swapped ramps in the palette path.

@@ -6,12 +6,13 @@
 namespace VELVIVEX.CLI.AIB.VividDesktop.Dashboard
 {
     /// <summary>
-    /// The preview's filters: they change a bitmap in place, pixel by pixel, as the card's colour ramp would.
+    /// The preview's filters: they change a bitmap in place, as the card's colour ramp would: pixel by pixel,
+    /// or through the palette if the bitmap is indexed. Transparency is left as it is.
     /// </summary>
     internal static class BitmapFilter
     {
         /// <summary>
-        /// Adds brightness (-255 to 255) to every channel, clamped to 0..255.
+        /// Adds brightness (-255 to 255) to every colour channel, clamped to 0..255.
         /// </summary>
         public static bool Brightness(Bitmap b, int nBrightness)
         {
@@ -52,19 +53,56 @@
         }
 
         /// <summary>
-        /// Passes each pixel's channels through the three ramps (24-bit data runs blue, green, red).
+        /// Passes the bitmap's colours through the three ramps, wherever the bitmap keeps them.
         /// </summary>
         private static void Map(Bitmap b, byte[] red, byte[] green, byte[] blue)
         {
+            if ((b.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                MapPalette(b, red, green, blue);
+            }
+            else
+            {
+                MapPixels(b, red, green, blue);
+            }
+        }
+
+        /// <summary>
+        /// Passes the palette's entries through the three ramps; the pixels keep their indices.
+        /// </summary>
+        private static void MapPalette(Bitmap b, byte[] red, byte[] green, byte[] blue)
+        {
+            // The property returns a copy: the palette must be set again to take effect.
+            ColorPalette palette = b.Palette;
+            Color[] entries = palette.Entries;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Color c = entries[i];
+                entries[i] = Color.FromArgb(c.A, red[c.R], green[c.G], blue[c.B]);
+            }
+            b.Palette = palette;
+        }
+
+        /// <summary>
+        /// Passes each pixel's channels through the three ramps (the data runs blue, green, red, and then
+        /// alpha if the bitmap has it, which is written back unchanged).
+        /// </summary>
+        private static void MapPixels(Bitmap b, byte[] red, byte[] green, byte[] blue)
+        {
             Rectangle rect = new Rectangle(0, 0, b.Width, b.Height);
-            BitmapData data = b.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            // A 24-bit lock would drop the alpha and write the pixels back opaque.
+            PixelFormat format = Image.IsAlphaPixelFormat(b.PixelFormat)
+                ? PixelFormat.Format32bppArgb
+                : PixelFormat.Format24bppRgb;
+            int pixelSize = Image.GetPixelFormatSize(format) / 8;
+            BitmapData data = b.LockBits(rect, ImageLockMode.ReadWrite, format);
             try
             {
                 byte[] pixels = new byte[data.Stride * b.Height];
                 Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
                 for (int y = 0; y < b.Height; y++)
                 {
-                    for (int x = 0, p = y * data.Stride; x < b.Width; x++, p += 3)
+                    for (int x = 0, p = y * data.Stride; x < b.Width; x++, p += pixelSize)
                     {
                         pixels[p] = blue[pixels[p]];
                         pixels[p + 1] = green[pixels[p + 1]];
